Floating toolbar entries can be switched off for Office hosts and for WPS hosts, but not for any other host. An entry that only makes sense inside Office or WPS therefore still shows up when the application type is something else, even when both existing switches are off. Let whoever declares an entry decide whether it appears in those remaining hosts as well, in the same way as the two existing choices. Entries that say nothing about it must keep appearing there, and what Office and WPS hosts show today must not change.

Whether an entry appears is settled by a single boolean expression with three parts: the release flag, the Office flag when the host is Office, and the WPS flag when the host is WPS. The two host parts are written so that they pass when their host is not the current one. That is right for each part alone, but together it means that a host which is neither Office nor WPS passes both of them without any flag being consulted. The comment above the expression says so itself: any other host needs only the release flag.

The consequence shows with an entry meant for the two known hosts only. Take a field with `IsShowMSO = false` and `IsShowWPS = false`, running where `AppType` is neither `App_MSO` nor `APP_WPS`. The first part gives true from `IsShowRelase`, the second gives true because `isOffice` is false, and the third gives true because `isWPS` is false, so the entry is shown. The only flag that could hide it there is `IsShowRelase`, and turning that off hides it in Office and WPS as well. There is no combination that means "Office and WPS, but nowhere else".

I add a fourth flag, `IsShowOther`, next to the existing three and shaped like them: a plain settable bool that can be given as a named argument on the enum field. One alternative is to read "both host flags off" as "hidden everywhere", but that changes the meaning of existing declarations without anyone asking for it, and it still cannot express an entry that belongs in both known hosts and not in a third. Another is a list of allowed application types, which would give finer control but would sit awkwardly beside three booleans that already do this job.

The default matters most. The constructor sets the three present flags to true, so a field that mentions none of them appears everywhere. The new flag has to start true too; a bool left at its own default would be false and would silently drop every entry in other hosts. The enum fields I know of, such as the one with `SortNum = 12`, set only the sort number, texts, icon and button type, so they rely on exactly this. The comment on the constructor counts the flags, so it has to say four.

For the check itself I could append one more part that passes when `isOffice` or `isWPS` is true. I prefer to spell out the choice: reject on the release flag first, then return the flag that belongs to the current host, with the new one as the last case. Each host then visibly reads one flag of its own, and the fallthrough that caused the gap becomes an explicit line. `App_MSO` and `APP_WPS` are presumably distinct values, so at most one of the two host tests is true and returning early loses nothing.

Going through the cases, the entry above with `IsShowOther = false` added now reaches the last line in another host and yields false, so it is hidden. Without that addition it yields true, as today. A field with only `IsShowMSO = false` still gives false in Office and true in WPS. A field with `IsShowRelase = false` gives false in all hosts, whatever the other three say.

One edge is a host whose type has not been determined. If the application type can hold such a value, it counts as neither Office nor WPS and so falls under the new flag. That seems right, since today it gets the same treatment as any other host, but whether the type is always set before the toolbar entries are first looked up still has to be checked.

A test should pin down the table of host against flag: for Office, WPS and a third type, an entry with every flag at its default is kept, turning off the flag of that host drops it, and turning off the flag of a different host does not. It should also confirm that a newly constructed attribute reports true for all four flags, because that is what keeps existing declarations as they are.

@@ -25,7 +25,7 @@
         private static readonly object lockObj = new object();
     
         /// <summary>
-        /// All three visibility flags start true, so an entry appears everywhere unless its field
+        /// All four visibility flags start true, so an entry appears everywhere unless its field
         /// turns one off.
         /// </summary>
         public PocketFloatsAttribute ()
@@ -33,6 +33,7 @@
             IsShowRelase = true;
             IsShowMSO = true;
             IsShowWPS = true;
+            IsShowOther = true;
         }
 
         /// <summary>
@@ -107,6 +108,14 @@
         /// 是否展示到WPS
         /// </summary>
         public bool IsShowWPS { get; set; }
+
+        /// <summary>
+        /// 是否展示到其他宿主程序（既不是OFFICE也不是WPS）
+        /// </summary>
+        /// <remarks>
+        /// Has no effect in Office or WPS hosts, which follow IsShowMSO and IsShowWPS.
+        /// </remarks>
+        public bool IsShowOther { get; set; }
 
         public override string ToString()
         {
@@ -167,12 +176,19 @@
             var isOffice = AnimationStore.CurrentAnimation.AppType == SyvoMex.TaldeMex.ApplicationType.App_MSO;
             var isWPS = AnimationStore.CurrentAnimation.AppType == SyvoMex.TaldeMex.ApplicationType.APP_WPS;
 
-            // Since istest is a constant true, IsShowRelase is always required; Office hosts also
-            // need IsShowMSO, WPS hosts need IsShowWPS, and any other host needs only the release
-            // flag.
-            return (istest  ? attr.IsShowRelase : true) &&
-                ((! isOffice) || attr.IsShowMSO) &&
-                (isWPS ? attr.IsShowWPS : true);
+            // Since istest is a constant true, IsShowRelase is always required, whatever the host.
+            if (istest && !attr.IsShowRelase)
+                return false;
+
+            // Beyond that, each host consults only the flag that belongs to it.
+            if (isOffice)
+                return attr.IsShowMSO;
+
+            if (isWPS)
+                return attr.IsShowWPS;
+
+            // Any application type that is neither Office nor WPS ends up here.
+            return attr.IsShowOther;
         }
 
         /// <summary>
